The store tests only reach a logo if AUDIT_API_URL happens to contain the JSON endpoint path. When the logos are served from somewhere else, nothing can be configured. When the variable is missing, the tests die with a null reference instead of saying what to set.

The logo round trip is also weakly checked: only the first four bytes of the stored logo are compared.

Wanted:
- The logo address can be given directly, through an AUDIT_LOGO_URL environment variable, falling back to today's derived address.
- Missing configuration fails with a clear message.
- A test proves the stored logo is the downloaded file, byte for byte.

Today `Logo()` reads AUDIT_API_URL and swaps the substring "json/jsondata.asmx/" for "logos/logo-8000.png". Its own comment admits the weakness: the Replace only changes anything if the endpoint path is present. Any setup where the service address is configured differently, or where logos live on another path or server, therefore hands `Add_LoginData` the JSON address rather than a PNG. The PNG signature assertion then fails for a reason that has nothing to do with the store. And if AUDIT_API_URL is not set at all, `GetEnvironmentVariable` returns null and `.Replace` throws a NullReferenceException. That gives no hint about the missing variable.

I want a second, optional variable, AUDIT_LOGO_URL. When it is set and non-empty, `Logo()` returns it unchanged. When it is not, the old derivation runs exactly as before, so existing setups keep working. Before that derivation I check AUDIT_API_URL with `Assert.False(string.IsNullOrEmpty(api), ...)` and a message naming both variables. A missing configuration then reads as a test failure that explains itself.

I considered reworking the Replace so it tolerates other address shapes. That would mean guessing at URL layouts the service might use and baking more assumptions into a helper. An explicit override is simpler and leaves the derived path untouched. I also keep the hard-coded "logo-8000.png": the comment ties it to TestApp.Company, and changing how that name is built is a separate concern from making the address configurable.

Take a value ending in "json/jsondata.asmx/" with AUDIT_LOGO_URL unset. Today and afterwards it yields the same prefix followed by "logos/logo-8000.png". If AUDIT_LOGO_URL is set, that exact string is used regardless of AUDIT_API_URL. With neither set, today's code throws a null reference inside `Logo()`. The new code fails with "Set AUDIT_API_URL or AUDIT_LOGO_URL to run the logo tests." AUDIT_API_URL is still needed for the `WebApiHelper` login tests, and the header comment already says so.

The second half is the check itself. `LoginData_KeepsOnePairWithItsLogo` compares only `LogoBytes.Take(4)` with the PNG magic. That would pass even if the store truncated the download or kept only a prefix. I add a separate fact that downloads `Logo()` with `HttpClient.GetByteArrayAsync` and stores it through `Add_LoginData`. It then asserts that `Get_LoginCode().LogoBytes` equals the downloaded array exactly.

The download is blocked on through `Task.Run(...).Result`, the same pattern the login tests use, so there is no synchronisation-context surprise. The client sits in a using block. I need `using System.Net.Http;` among the imports; everything else is already available.

For edge cases, the new test calls `Logo()` twice, once for the reference download and once through `Company`. Both calls read the same environment, so they agree. The existing four-byte test stays as it is rather than being folded into the new one, since it also pins the replace-on-second-add behaviour. The unreachable-logo test keeps its own fixed address and only uses `Logo()` for the earlier, successful login, so it benefits from the override as well. The whole-file comparison probably holds because the store keeps the downloaded bytes as they are, which is what the helper's summary says. If it ever re-encoded the image, this test is exactly where that should show.

The file header describes where configuration comes from, so it has to mention the new variable and the fallback. The comment inside `Logo()` also changes to describe the override before the existing note about the Replace. No public names change, and the other tests still get the same logo address when only AUDIT_API_URL is configured.

@@ -4,9 +4,11 @@
  * row, as well as the DbAudits and DbSignups tables. It then checks the WebApiHelper login that
  * fills the login, logo and cache stores. Each test first calls TestApp.NewDevice, which sets the
  * store's database path for the new device; the service address comes from the AUDIT_API_URL
- * environment variable.
+ * environment variable, and the logo the store tests download comes from AUDIT_LOGO_URL when that
+ * is set, or is derived from AUDIT_API_URL otherwise.
  */
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using AuditApp.Droid.Repositories;
 using Droid.Helpers;
@@ -32,10 +34,19 @@
 
         static string Logo()
         {
-            // Turns the service's JSON endpoint address into the logo address for the same company
+            // AUDIT_LOGO_URL, when set, names the logo to download directly. Otherwise the
+            // service's JSON endpoint address is turned into the logo address for the same company
             // code as TestApp.Company; the Replace only changes anything if AUDIT_API_URL contains
             // that endpoint path.
-            return System.Environment.GetEnvironmentVariable("AUDIT_API_URL").Replace("json/jsondata.asmx/", "logos/logo-8000.png");
+            var logo = System.Environment.GetEnvironmentVariable("AUDIT_LOGO_URL");
+            if (!string.IsNullOrEmpty(logo))
+            {
+                return logo;
+            }
+
+            var api = System.Environment.GetEnvironmentVariable("AUDIT_API_URL");
+            Assert.False(string.IsNullOrEmpty(api), "Set AUDIT_API_URL or AUDIT_LOGO_URL to run the logo tests.");
+            return api.Replace("json/jsondata.asmx/", "logos/logo-8000.png");
         }
 
         [Fact]
@@ -51,6 +62,23 @@
 
             Assert.Equal("Second", db.Get_UserData().AuditUserName);
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, db.Get_LoginCode().LogoBytes.Take(4));
+        }
+
+        [Fact]
+        public void LoginData_StoresTheWholeDownloadedLogo()
+        {
+            TestApp.NewDevice();
+            var db = new Store();
+
+            // The stored bytes are the downloaded file unchanged, not only a PNG header.
+            byte[] expected;
+            using (var client = new HttpClient())
+            {
+                expected = Task.Run(() => client.GetByteArrayAsync(Logo())).Result;
+            }
+
+            Assert.True(db.Add_LoginData(Company(Logo()), new UserLoginResponseData { AuditUserName = "Alex" }).Status);
+            Assert.Equal(expected, db.Get_LoginCode().LogoBytes);
         }
 
         [Fact]
